The quest board tests cover the happy paths of a quest reset and the all-reset, but several outcomes a player relies on are never checked. Declining the reset confirmation is untested. So is an all-reset with exactly the fifty crystals it costs, and so is whether a reshuffled training list survives a restart. The legacy-save case only checks that timers exist, not that the list it opens is filled. The same title-to-board tap script is also written out twice. Please add these cases and use one copy of the launch script.

The file builds a town save at tutorial step 11 through `QuestBoard`. That helper seeds crystals and stage levels into slots starting at index 1, then launches with a fixed script of touches and waits that ends with "tap 0/UnderButton", "wait 6". The first test resets quest 0 and sees slot 1 drop from 5 to 1 for free. It then shows that 30 crystals are not enough for an all-reset, adds 40, and sees 20 left over. From that it concludes the all-reset costs 50, and it checks after a restart that the reset level reached the save. The second test checks the training list's cool-down. The third opens the training list from a save whose `saveStageTimer` is null.

Several things a player would notice are left open. Each reset flow is only ever confirmed with YesButton. If NoButton on the quest-reset confirmation still reset the quest, nothing here would catch it. The "costs fifty" claim is inferred from two points, 30 refused and 70 leaving 20. The boundary itself, 50 crystals, is never tried. If the affordability check compared with a strict greater-than, 50 crystals would wrongly be turned away, and every current assertion would still pass. The training list is checked only in memory. The all-reset has a restart check, but nothing shows that a reshuffled list is written to the save. Finally, the legacy-save test proves the stage select opens and the timers get created, but not that the list it shows holds any stages.

There is also some duplication. The launch script "touch 480 320", "wait 3", "touch 480 320", "wait 3", "tap 0/UnderButton", "wait 6" appears in full inside `QuestBoard` and again in the third test, with "tap SpecialButton", "wait 1" appended there. If the title flow gains a step, both copies have to change together. I want one private static string array holding that script. `QuestBoard` passes it to `TestGame.Launch`, which already takes its steps as a params array. The third test can then launch with the same array and issue "tap SpecialButton" through `TestGame.Run`, the same way the first two tests do after `QuestBoard`. I keep the third test's own `TownSave` call rather than routing it through `QuestBoard`. Its setup lambda nulls the timers instead of seeding levels, and `QuestBoard` has no way to express that.

For declining, I follow the first test's opening exactly: `QuestBoard(30, 5, 3)`, "tap NormalButton", "tap 0/ResetButton". Then I tap NoButton instead of YesButton. Today a correct game leaves slot 1 at 5, slot 2 at 3 and the crystals at 30, and those are the three assertions. NoButton is already tapped in this file to turn down the shop offer, so the name is in use. It is probably the same dialog prefab's cancel button here.

For the boundary, I seed exactly 50 crystals and three slots, 5, 3 and 2. I open the normal tab and tap AllResetButton, then YesButton. In the first test, AllResetButton is reached from the normal tab after closing the reset result, so it probably sits on that tab. I expect all three slots to read 1 and the crystals to read 0. Under the present tests only 30 (refused) and 70 (leaves 20) are exercised. With the new case, 50 must go through and leave 0. That pins the comparison as "at least fifty". Using three slots rather than two also shows that the all-reset covers every seeded slot, not just the first two. I loop over slots 1 to 3 so the assertion follows the seeding rule stated in `QuestBoard`'s summary.

For persistence, I open the special tab and tap RandomButton_Random once. The second test already shows that a first tap right after opening replaces all three stages. I copy `save_RandomStage` into a new list, then call `TestGame.Restart()` and `SaveLoad.InitializeAuto()`, the pair the first test uses to reload from disk. Then I require the reloaded list to equal the copy. This assumes the reshuffle is saved the way the reset levels are. That is probably so, since both live in `SaveLoad.MySystemData`, but this test is what settles it. If the list only lives in memory, the test fails, and that would be a real bug, because a player could reroll freely by restarting.

In the legacy-save test, I add a count check of 3 on `save_RandomStage` after the list opens. The second test asserts that count for a normal save right after tapping SpecialButton. A save without timers should not open to a shorter or empty list just because the timer array had to be rebuilt. The existing `IsOpen` and `NotNull` checks stay as they are.

None of this loosens an existing assertion. The first two tests keep every check. `QuestBoard` behaves identically because the array holds the same six steps in the same order. The third test runs the same steps, now split between `Launch` and `Run`, a split the other tests already rely on. The header comment still describes the file accurately, since the new cases also tap reset buttons and check levels, crystals and the training list.

One risk is timing. I keep the same "wait 1" after every tap that the existing tests use, so the new dialogs get the same settle time as the old ones. The boundary test uses its own fresh save, so it does not depend on the crystal arithmetic of the first test.

@@ -10,6 +10,8 @@
 
 public class QuestResetTests
 {
+	private static readonly string[] ToQuestBoard = { "touch 480 320", "wait 3", "touch 480 320", "wait 3", "tap 0/UnderButton", "wait 6" };
+
 	/// <summary>
 	/// Stage slots start at index 1, so stageLevels {5, 3} fill slots 1 and 2 in both arrays before
 	/// the launch reads the save.
@@ -23,7 +25,18 @@
 				SaveLoad.MySystemData.save_stage_levelMemory[i + 1] = stageLevels[i];
 			}
 		});
-		TestGame.Launch("touch 480 320", "wait 3", "touch 480 320", "wait 3", "tap 0/UnderButton", "wait 6");
+		TestGame.Launch(ToQuestBoard);
+	}
+
+	[Fact]
+	public void DecliningAQuestResetKeepsItsLevel()
+	{
+		QuestBoard(30, 5, 3);
+		TestGame.Run("tap NormalButton", "wait 1", "tap 0/ResetButton", "wait 1", "tap NoButton", "wait 1");
+		// Saying no to the confirmation leaves both slots and the crystals as they were.
+		Assert.Equal(5, SaveLoad.MySystemData.save_stage_level[1]);
+		Assert.Equal(3, SaveLoad.MySystemData.save_stage_level[2]);
+		Assert.Equal(30, SaveLoad.MaterialData.GetCristal());
 	}
 
 	[Fact]
@@ -56,6 +69,18 @@
 	}
 
 	[Fact]
+	public void AllResetGoesThroughWithExactlyFiftyCrystals()
+	{
+		QuestBoard(50, 5, 3, 2);
+		TestGame.Run("tap NormalButton", "wait 1", "tap AllResetButton", "wait 1", "tap YesButton", "wait 1");
+		// Fifty crystals are just enough: every seeded slot drops to 1 and nothing is left over.
+		for (int slot = 1; slot <= 3; slot++) {
+			Assert.Equal(1, SaveLoad.MySystemData.save_stage_level[slot]);
+		}
+		Assert.Equal(0, SaveLoad.MaterialData.GetCristal());
+	}
+
+	[Fact]
 	public void TheTrainingListReshufflesOnlyAfterItsCoolDown()
 	{
 		QuestBoard(0);
@@ -80,11 +105,28 @@
 	}
 
 	[Fact]
+	public void AReshuffledTrainingListSurvivesARestart()
+	{
+		QuestBoard(0);
+		TestGame.Run("tap SpecialButton", "wait 1", "tap RandomButton_Random", "wait 1");
+		List<int> shuffled = new List<int>(SaveLoad.MySystemData.save_RandomStage);
+
+		// Reloading after a restart shows the reshuffled stages reached the save file, so a restart
+		// cannot be used to reroll them.
+		TestGame.Restart();
+		SaveLoad.InitializeAuto();
+		Assert.Equal(shuffled, SaveLoad.MySystemData.save_RandomStage);
+	}
+
+	[Fact]
 	public void ASaveFromBeforeTheStageTimersOpensTheTrainingListAndKeepsItsTimers()
 	{
 		TestGame.TownSave(11, 0, () => SaveLoad.MySystemData.saveStageTimer = null);
-		TestGame.Launch("touch 480 320", "wait 3", "touch 480 320", "wait 3", "tap 0/UnderButton", "wait 6", "tap SpecialButton", "wait 1");
+		TestGame.Launch(ToQuestBoard);
+		TestGame.Run("tap SpecialButton", "wait 1");
 		Assert.True(TestGame.IsOpen(UIEnum.UI_TYPE.UI_STAGE_SEL));
 		Assert.NotNull(SaveLoad.MySystemData.saveStageTimer);
+		// The rebuilt timers still give a full list of three stages.
+		Assert.Equal(3, SaveLoad.MySystemData.save_RandomStage.Count);
 	}
 }
